Each monster spawner works out its spawn area by storing a separate position for every 0.1 step of the square around its spawn point, and it checks walkability again for each one. The cost grows with the square of genRange: a range of 20 means about 160,000 stored positions and as many map checks for a single regen row, although only whole map cells are ever tested. Make the setup work and the memory held scale with the number of map cells instead. Monsters must still appear on exactly the same possible points with the same odds, and the error for an unusable spawn area must stay.

CreateRegenArea walks the square around genPos with two nested loops that advance by 0.1, and for each pair it rounds both coordinates and asks fieldMap.IsWalkableAt about the resulting cell. Every pair that passes becomes a new Vec2 in genPosList. GetGenPosition then draws one entry of that list at random.

The waste comes from a mismatch in resolution. The walkability question is asked of integer cells, but the loops ask it once per 0.1 step, so a fully covered cell is tested about a hundred times with the same two arguments. The answers are then stored just as redundantly, because every point in a walkable cell gets its own list entry.

The numbers show how this grows. With genRange 2 each axis has about 41 samples, so there are roughly 1,681 checks and up to that many stored points, which is harmless. With genRange 20 each axis has about 401 samples, which makes about 160,000 checks and as many stored positions. The field map keeps a list of spawners and runs Init for each regen row, so the cost is paid per row and the positions stay referenced for as long as the spawner does.

The square has a structure I can use. A point is just one x sample paired with one z sample, and whether it is allowed depends only on the cell each sample rounds to. So I keep the samples of each axis once, and for each walkable cell I record which stretch of x samples and which stretch of z samples belong to it. For genRange 20 around a whole-number position, that is two lists of about 401 numbers and at most 41 by 41, or 1,681, cells.

The simplest alternative is to keep a list of walkable cells and choose a cell first, then a spot inside it. That changes the odds. Cells on the border of the square are only partly covered, so they hold fewer samples than the inner ones, and an even choice between cells would crowd monsters towards the rim. A coarser step would shrink the list too, but it would remove positions that are possible today. Both break the requirement that the same points stay equally likely.

To keep the odds, each RegenCell carries endIndex, the running total of points up to and including that cell, and genPosCount holds the overall total. GetGenPosition still draws a single number, now from 0 to genPosCount - 1, and treats it as a position in a list that is never built. A binary search finds the first cell whose endIndex is greater than the draw. The remaining offset is split by countZ into an x step and a z step. Every allowed point corresponds to exactly one draw, so the weighting by cell size comes out by itself.

As an example, suppose the first two walkable cells each span ten samples on both axes, so their endIndex values are 100 and 200. A draw of 137 skips the first cell and lands in the second with offset 37. Dividing by 10 gives x step 3 and z step 7, counted from that cell's startX and startZ. The draws 100 to 199 cover that cell's hundred points once each, just as its hundred separate entries do in the present list.

The samples themselves need care. The current loops reach each coordinate by adding 0.1 repeatedly to a double, which is not quite the same as multiplying an index by 0.1. The tiny drift can decide whether a sample near a half rounds up or down, and whether the last sample still falls inside the square. CreateAxis therefore uses the same accumulation and the same inclusive comparison, and keeps doubles. Rounding happens on the double and the cast to float only when a position is returned, which is the order the present code uses.

Grouping samples by cell relies on Math.Round never decreasing as its input grows. That holds even with its rule of sending halves to the even neighbour, so all samples of one cell are consecutive. GetCellStarts can then note each index where the rounded value changes and finish with the axis length, which gives every cell an end without a special case for the last one.

The smallest area is a useful check. With genRange 0 and a spawn position of 10.4 and 7.7, the present loops run once each, test cell 10, 8 and store that one position if it is walkable. In the new form each axis has one sample, the single cell has countX and countZ of 1 and endIndex 1, and the only draw is 0. The search ends at once and returns the same position. If genRange were negative, both axes would be empty, the only start would be the closing one, and no cells would be produced, which matches the empty list of today.

An area with no walkable cell behaves as before. The error is logged under the same condition, with genPosCount standing in for the list length, and the message is untouched. GetGenPosition still has nothing to return in that case: it now indexes an empty cell list where it used to index an empty position list. Deciding what such a spawner should do is a separate question, so I only correct the comment that states the precondition.

Two differences are worth knowing. Points are now numbered cell by cell instead of column by column across the whole square, so a given draw can select another point than it does today; anything replaying a fixed random sequence would see different positions, though the set and the odds are unchanged. Also, each call builds a fresh Vec2 rather than handing out an entry shared through the list, which is at least as safe for whatever the monster does with it. I keep the RAND.Range call in its present form, from zero to the count minus one, so whatever it does with its upper bound applies as it does now.

The search adds a few comparisons per spawned monster where there used to be a direct index. For 1,681 cells that is about eleven steps, which is trivial next to creating a monster. RegenCell is a small private struct nested in MonsterRegen, so it adds no name to the namespace and the cells sit directly in the list's storage. The descriptions that speak of precomputed points have to change as well, since what is precomputed is now cells.

A test should build an area over a map with some blocked cells, enumerate the points with the plain double loop, and compare that set with what every draw from 0 to genPosCount - 1 maps to, expecting each point exactly once. Positions with fractions such as 10.5 are the valuable inputs, because they put samples near the rounding boundary and leave partial cells at the edges. It should also count calls to IsWalkableAt and expect one per cell, and cover genRange 0 and a fully blocked square.

@@ -1,9 +1,9 @@
 /*
  * Spawns monsters of one type into a field map according to a row of regen data. Init parses the
- * counts, timing, kill requirements and quest ids, and precomputes every walkable point in a
+ * counts, timing, kill requirements and quest ids, and precomputes the walkable cells of a
  * square around the spawn position. Update counts down a cooldown and, depending on the regen
  * type, waits for players near the spawn point and may send a boss warning first. It then creates
- * a batch of monsters at random precomputed points, each given a reference to this spawner.
+ * a batch of monsters at random points of those cells, each given a reference to this spawner.
  * RemoveMonster lowers the live count when one of them goes.
  */
 using System;
@@ -63,7 +63,13 @@
 
         Vec2 genPos = new Vec2(0, 0);
 
-        List<Vec2> genPosList;
+        /// <summary>
+        /// Sample coordinates of the spawn square on each axis, 0.1 apart; genCells index into them.
+        /// </summary>
+        List<double> genAxisX;
+        List<double> genAxisZ;
+        List<RegenCell> genCells;
+        int genPosCount;
         List<int> taskIds = new List<int>();
 
         /// <summary>
@@ -144,6 +150,19 @@
         {
             get { return needKills; }
             set { needKills = value; }
+        }
+
+        /// <summary>
+        /// One walkable map cell, as a stretch of samples on each axis. endIndex is the running
+        /// total of points up to and including this cell.
+        /// </summary>
+        struct RegenCell
+        {
+            public int startX;
+            public int startZ;
+            public int countX;
+            public int countZ;
+            public int endIndex;
         }
 
         internal MonsterRegen(ServerFieldMap fieldMap)
@@ -225,34 +244,44 @@
         }
 
         /// <summary>
-        /// Walks a square of side 2 × genRange around the spawn point in 0.1 steps and keeps the
-        /// points whose rounded cell is walkable. A genRange of 2 gives about 41 × 41 candidate
-        /// points.
+        /// Samples a square of side 2 × genRange around the spawn point in 0.1 steps and keeps the
+        /// walkable cells the samples round to. Each cell is tested once; a genRange of 2 gives
+        /// about 41 × 41 candidate points but only a handful of cells.
         /// </summary>
         void CreateRegenArea()
         {
             float x = genPos.X;
             float z = genPos.Y;
 
-            float r1 = x - regenRange;
-            float r2 = x + regenRange;
-            float l1 = z - regenRange;
-            float l2 = z + regenRange;
-
-            genPosList = new List<Vec2>();
-
-            for (double i = r1; i <= r2; i += 0.1)
-            {
-                for (double j = l1; j <= l2; j += 0.1)
+            genAxisX = CreateAxis(x - regenRange, x + regenRange);
+            genAxisZ = CreateAxis(z - regenRange, z + regenRange);
+            genCells = new List<RegenCell>();
+            genPosCount = 0;
+
+            List<int> startsX = GetCellStarts(genAxisX);
+            List<int> startsZ = GetCellStarts(genAxisZ);
+
+            for (int i = 0; i < startsX.Count - 1; i++)
+            {
+                int cellX = (int)Math.Round(genAxisX[startsX[i]]);
+                for (int j = 0; j < startsZ.Count - 1; j++)
                 {
-                    if (fieldMap.IsWalkableAt((int)Math.Round(i), (int)Math.Round(j)))
+                    int cellZ = (int)Math.Round(genAxisZ[startsZ[j]]);
+                    if (fieldMap.IsWalkableAt(cellX, cellZ))
                     {
-                        genPosList.Add(new Vec2((float)i, (float)j));
+                        RegenCell cell = new RegenCell();
+                        cell.startX = startsX[i];
+                        cell.startZ = startsZ[j];
+                        cell.countX = startsX[i + 1] - startsX[i];
+                        cell.countZ = startsZ[j + 1] - startsZ[j];
+                        genPosCount += cell.countX * cell.countZ;
+                        cell.endIndex = genPosCount;
+                        genCells.Add(cell);
                     }
                 }
             }
 
-            if (genPosList.Count == 0)
+            if (genPosCount == 0)
             {
                 UnityEngine.Debug.LogError("怪物点不可用:" + x + " " + z);
             }
@@ -391,12 +420,58 @@
             summonCount = Math.Min(summonCount, maxMonsterCount - currentCount);
         }
 
-        /// <summary>
-        /// Needs a non-empty genPosList; CreateRegenArea only logs an error when the list is empty.
+        private static List<double> CreateAxis(float from, float to)
+        {
+            List<double> axis = new List<double>();
+            for (double i = from; i <= to; i += 0.1)
+            {
+                axis.Add(i);
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Indexes at which the samples enter a new rounded cell, followed by the axis length.
+        /// </summary>
+        private static List<int> GetCellStarts(List<double> axis)
+        {
+            List<int> starts = new List<int>();
+            for (int i = 0; i < axis.Count; i++)
+            {
+                if (i == 0 || Math.Round(axis[i]) != Math.Round(axis[i - 1]))
+                {
+                    starts.Add(i);
+                }
+            }
+            starts.Add(axis.Count);
+            return starts;
+        }
+
+        /// <summary>
+        /// Picks evenly among all points of all cells, so partly covered cells weigh less. Needs a
+        /// non-empty genCells; CreateRegenArea only logs an error when there are none.
         /// </summary>
         private Vec2 GetGenPosition()
         {
-            return genPosList[RAND.Range(0, genPosList.Count - 1)];
+            int index = RAND.Range(0, genPosCount - 1);
+
+            // Find the first cell whose running total exceeds the index.
+            int low = 0;
+            int high = genCells.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (index < genCells[mid].endIndex)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            RegenCell cell = genCells[low];
+            int offset = index - (cell.endIndex - cell.countX * cell.countZ);
+            double x = genAxisX[cell.startX + offset / cell.countZ];
+            double z = genAxisZ[cell.startZ + offset % cell.countZ];
+            return new Vec2((float)x, (float)z);
         }
     }
 
